The option that hides a check-in trigger's marker icon only takes proper effect if it is set before the HUD finishes loading. Turning it on later leaves a frozen icon on screen, and turning it off later never brings the icon back. Setting IsHideIcon on a live trigger should hide or show the icon, with the right sprite, without releasing and re-initialising the trigger.

IsHideIcon is consulted in two spots, and they do different things with it. The load callback turns _image.Img off or on according to the flag and, when the icon is shown, sets the starting sprite. Update only uses the flag to decide whether to call SetSprite, and only once validity has flipped. Nothing after the load touches Img.enabled, so the image's visibility is fixed by whatever the flag held when the HUD arrived. This matters because live triggers are reachable after they start: the camera manager takes them from a pool and exposes a dictionary of visible ones to Lua, so a script can plausibly want to flip the flag mid-session.

Take a trigger loaded with IsHideIcon false while the player is in a valid spot. The image is on and shows UI_PhotoSticker_Scene_PhotoCan.png. If the flag becomes true and the player then walks out of range, the present code skips SetSprite and records false, so the "can" sprite stays on screen although the shot is no longer valid. With the new code, the next Update that reaches the comparison sees the applied state false against a flag of true and disables the image. In the opposite case, loaded hidden and then set to false, the present code may swap sprites on an image that remains disabled; the new code enables it and picks the sprite from the current validity, even if validity has not changed.

I want one routine that applies both visibility and sprite, used by the callback and by Update, so the two cannot drift apart again. Update needs to know when to run it, so I keep the last applied flag value in _iconHidden. Comparing IsHideIcon with _image.Img.enabled would save a field, but SetSprite may itself touch the image while a sprite loads, and then the comparison could trigger a refresh every frame. Turning IsHideIcon into a property with a setter is another route, but it would have to cope with being set before _image exists; polling in Update avoids that and leaves the public field as it is.

Order matters in Update: _currentIsVaild has to be assigned before the refresh, because the sprite is chosen from it. _iconHidden needs no reset between uses, since the callback refreshes it whenever a HUD loads. When neither validity nor the flag has changed, Update still returns early, so a steady frame makes no SetSprite call. One small difference is that a validity flip on a shown icon now also assigns Img.enabled to true, which is what it should already be.

Tests should pin down toggling the flag in each direction with validity unchanged, toggling it in the same frame as a validity flip, and showing the icon after validity changed while it was hidden, where the sprite must match the present state. A trigger whose flag never changes after loading should call SetSprite exactly as often as it does now.

@@ -43,6 +43,11 @@
         private Canvas _canvas;
         private bool _forceHide = false;
         private bool _currentIsVaild = false;
+        /// <summary>
+        /// The IsHideIcon value last applied to the image. Update compares the two, so IsHideIcon
+        /// can be changed while the HUD is alive.
+        /// </summary>
+        private bool _iconHidden = false;
         private MCsUICom _image;
 
         private readonly MEventHandler _onChangeCameraState;
@@ -81,15 +86,9 @@
                     // The canvas is visible only when the current camera mode is Photo.
                     _canvas.enabled = MSingleton<MPlayerInfo>.singleton.CurrentCameraMode == MCameraState.Photo;
                     _currentIsVaild = !_forceHide && IsValid();
-                    if (IsHideIcon)
-                        _image.Img.enabled = false;
-                    else
-                    {
-                        _image.Img.enabled = true;
-                        // The starting sprite is set right away, so later Update calls swap it
-                        // only when validity flips.
-                        _image.SetSprite("Photograph",  _currentIsVaild ? "UI_PhotoSticker_Scene_PhotoCan.png" : "UI_PhotoSticker_Scene_PhotoNo.png", true);
-                    }                  
+                    // The starting icon is set right away, so later Update calls refresh it only
+                    // when validity or IsHideIcon changes.
+                    RefreshIcon();
                 }, null, true);
         }
 
@@ -110,12 +109,24 @@
             _hudObj.transform.position = position + MSingleton<MEntityMgr>.singleton.PlayerEntity.Model.ColHeight*Vector3.up;
             _hudObj.transform.LookAt(MSingleton<MScene>.singleton.GameCamera.TransCam);
             bool currentIsVaild = !_forceHide && IsValid();
-            if (_currentIsVaild == currentIsVaild)
-                return;
-            // With the icon hidden, the sprite is left alone but the new state is still recorded.
-            if (!IsHideIcon)
-                _image.SetSprite("Photograph", currentIsVaild ? "UI_PhotoSticker_Scene_PhotoCan.png" : "UI_PhotoSticker_Scene_PhotoNo.png", true);
+            if (_currentIsVaild == currentIsVaild && _iconHidden == IsHideIcon)
+                return;
+            // The new state is recorded first, because RefreshIcon picks the sprite from it.
             _currentIsVaild = currentIsVaild;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Applies IsHideIcon and the recorded validity to the marker's image.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            _iconHidden = IsHideIcon;
+            _image.Img.enabled = !_iconHidden;
+            // With the icon hidden, the sprite is left alone. It is set again when the icon is shown.
+            if (_iconHidden)
+                return;
+            _image.SetSprite("Photograph", _currentIsVaild ? "UI_PhotoSticker_Scene_PhotoCan.png" : "UI_PhotoSticker_Scene_PhotoNo.png", true);
         }
 
         public bool IsValid()
